The play scene puts three Rigidbodies into the UI: one on UI Root, one on the player object and one on the monster's forJump collider. Each keeps Unity's defaults, so each uses gravity and can be pushed. Under physics the whole UI sinks off screen, the player drops away from y -300, and forJump falls away from the character it is meant to follow. These bodies should carry the colliders and report contacts, but physics itself should never move them. Triggers and collisions must keep firing as they do today.

The scene builder attaches a bare Rigidbody in three places. UI Root gets one right after its scale is set. The "player" object at y -300 gets one next to its trigger box. The "forJump" child of the monster gets one next to its 40 by 120 box. None of the three changes any property after AddComponent, so each body has Unity's defaults: it is dynamic, not kinematic, it uses gravity and it has no constraints.

Gravity alone is enough to wreck the scene. The root's scale is 2/Screen.height, so at a height of 720 one world unit is 360 pixels. Standard gravity pulls at 9.81 world units per second squared. After half a second of free fall the root has dropped 0.5 × 9.81 × 0.25, about 1.23 units, which is roughly 441 pixels. After one second it has dropped about 4.9 units, close to 1766 pixels. Everything under the root goes with it: the score, the pause button, the panels. By then the play area has left the screen.

The two nested bodies are worse off. A dynamic Rigidbody on a child object is simulated on its own and does not just ride on its parent. The player therefore falls from its own y of -300, separately from the root. forJump falls away from the monster. The comment above the forJump body says the collider is a child of the monster "so it moves with the character". Today that holds only until the first physics step, and then gravity takes forJump away. Once it has fallen, the box that is supposed to sit on the character when a plane passes is no longer there.

Gravity is not the only force. forJump's box is solid. The plane template's box has no body of its own, so it becomes part of the root's compound body. A solid contact between a dynamic forJump and that compound can shove either one, and shoving the root shoves the whole UI. Even with gravity off, a single contact could knock the layout that every GameObject.Find path and pixel position in this builder relies on.

So I want bodies that stay in place under physics but keep reporting contacts exactly as they do now. The obvious alternative is isKinematic. That does stop gravity and pushing, and a kinematic child follows its parent. But Unity sends no collision messages between two kinematic bodies. With the root kinematic as well, forJump's solid box against the plane's box would go silent. forJump probably reacts to the plane through a physics callback, and I have not checked which kind it uses. Switching to kinematic could quietly turn off scoring for a jump. Triggers between kinematic bodies do still fire, so the player's trigger would be fine. forJump's solid box is the one at risk.

I could remove the bodies altogether. That fails too: trigger and collision messages need a Rigidbody on at least one side, and the root body is what gives the plane template, and the copies made from it, a body at all. I could make forJump's box a trigger. That changes which callbacks fire and goes beyond fixing the movement.

I keep the bodies dynamic, so collision and trigger reporting stay as they are. I switch off useGravity and set constraints to RigidbodyConstraints.FreezeAll. Freezing every position and rotation axis means no force from gravity or from a contact can move or turn the body, and contacts are still detected and reported. Moving a frozen body through its transform still works, because the constraints only apply to movement that physics drives. When monsterMove moves the monster, forJump moves with it, and when playerMove moves the player, its body moves too.

The same two property settings are needed in all three places, so I put them in a small static helper next to Box and Anchor. Like Box, it returns the component it adds. The three call sites then read the same way as the other one-line setup calls in the builder. The helper also gives a name to the intent, a body that physics never moves, so a later object that needs a body for trigger reporting gets the right settings too.

The comment on the forJump body needs rewording. It currently credits being a child of the monster for the collider moving with the character. After the fix the body is held still by physics and moves only with the character, and the comment should say that. The root also gets a short comment: its body collects the colliders underneath that have no body of their own, and it must stay put because all the pixel positions in the builder assume the root sits at the origin. The comment about Host.StartGame disabling the player's collider does not change. That concerns the collider, not the body.

For callers nothing changes. Program and the test host still call PlayScene.Build with a URL and get the same object tree with the same names, components, positions, sprites and sounds. The objects that had a Rigidbody still have one, so GetComponent<Rigidbody> finds the same bodies. Only the values of their gravity and constraint properties differ.

A few edge cases. The player's collider is a trigger, and triggers are never pushed by contacts, so for the player only gravity mattered. Freezing is still harmless there and keeps the three bodies consistent. The plane template starts at y 2000 and copies are probably moved by script through their transforms. They have no body of their own, so they belong to the root's frozen compound, and moving them by transform is still allowed. When Host.StartGame disables the player's collider, the body remains but has nothing to report, as before.

Here is a concrete case with Screen.height at 720. With the current code, half a second of physics steps moves the root's world y from 0 to about -1.23, the player's world y from -300/360 ≈ -0.833 to about -2.06, and forJump ends up well below the monster even though the monster has not moved. With the new helper, after any number of steps the root stays at world y 0, the player at local y -300, and forJump at local (0, 0) under the monster. If monsterMove then moves the monster from x -60 to x 60, forJump's world x follows exactly.

A test should run several physics steps with no input and then check three things: the root's world position is still zero, the player's local position is still (0, -300, 0), and forJump's local position under the monster is still zero. A second test should move the monster between positionl and positionr and check that forJump's world position tracks it. A third test should check that a plane crossing the player still raises the trigger, so that the reporting this change is meant to keep is covered as well.

@@ -17,7 +17,10 @@
         // half the screen height is 1. For example, with Screen.height 720 the scale is 1/360, so
         // a local y of 360 is world y 1. Program.Px multiplies back by Screen.height/2.
         root.transform.localScale = Vector3.one * (2f / Screen.height);
-        root.AddComponent<Rigidbody>();
+        // The body on the root gathers the colliders below it that have no body of their own, such
+        // as the plane template's. Body keeps it from falling or being pushed, so the UI stays
+        // where the pixel positions below put it.
+        Body(root);
         var camera = Obj("Camera", root);
         var uiplay = Obj("uiplay", camera);
 
@@ -27,7 +30,7 @@
         Sprite(player, "player");
         // Host.StartGame disables this collider so that planes cannot end the game during a test.
         Box(player, 10, 60).isTrigger = true;
-        player.AddComponent<Rigidbody>();
+        Body(player);
         // The parent and this child are both named "player", so the plane's path is
         // uiplay/player/player.
         player.AddComponent<playerMove>().player = player;
@@ -87,8 +90,9 @@
         (move.midLine, move.player, move.positionl, move.targetl, move.positionr, move.targetr) = (midline, player, positionl, targetl, positionr, targetr);
         var jump = Obj("forJump", monster);
         Box(jump, 40, 120);
-        // This collider is a child of the monster, so it moves with the character.
-        jump.AddComponent<Rigidbody>();
+        // This collider is a child of the monster and its body is held still by physics, so it
+        // moves only with the character.
+        Body(jump);
         var forJump = jump.AddComponent<forJump>();
         (forJump.midLine, forJump.player, forJump.enemy1, forJump.positionl, forJump.targetl, forJump.positionr, forJump.targetr) = (midline, player, enemy1, positionl, targetl, positionr, targetr);
         forJump.aSource = Sound(jump, "Sounds/加分");
@@ -222,6 +226,19 @@
     }
 
     /// <summary>
+    /// A body that physics never moves: no gravity, and every position and rotation axis frozen,
+    /// so contacts cannot push it either. It stays dynamic so that triggers and collisions are
+    /// still reported, and it still follows its parent and any script that moves its transform.
+    /// </summary>
+    static Rigidbody Body(GameObject go)
+    {
+        var body = go.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        return body;
+    }
+
+    /// <summary>
     /// A null name gives no clip. A clip is named by its path, which is what the tests compare in
     /// AudioSource.played.
     /// </summary>
